In the sample workspace, a task created with a due date reads sensibly: "Today", "Tomorrow", a soon tone within the week, an overdue tone once the day has passed. Moving an existing task to another day loses all of that. The row shows a bare day and month and always takes the later tone, even when the new day is today or already gone. A rescheduled task should get the same due label and tone that a new task with that date gets. Labels for new tasks, cleared dates and unreadable dates should stay as they are, as should each row's place in the lists.

There are two ways for a task row in the sample to get a due label, and they disagree. `AddTask` works out the difference in days between the due day and `TodayDay` and picks a label and a tone from it. `UpdateTask` does no such comparison. When the patch carries a date it can parse, it formats that date as "d MMM" and sets `DueTone.Later`, whatever the date is.

Take Monday 10 March 2025 as today. A new task due "2025-03-10" reads "Today" with the today tone. An existing task moved to "2025-03-10" reads "10 Mar" with the later tone. Moved to "2025-03-07", it reads "7 Mar" and is still marked later, although the day has gone by. That second case is the worse one, because the tone says the opposite of the truth.

The cause is simply that the day comparison lives inline in `AddTask`, tied to its locals `rel`, `dueLabel` and `tone`, so `UpdateTask` has nothing to share and settles for a shortcut. I could copy the comparison into the update lambda, but then two copies of the same thresholds would have to be kept in step, and drift between two paths is exactly what is wrong now. One private helper that takes a day and says how it reads is the better shape, with both paths asking it.

The helper, `DueLook`, takes a nullable `DateOnly` and returns a small record holding the label, the tone and the group heading. The heading belongs there because `AddTask` derives its `bucket` from the same `rel` value, and leaving that behind would force `rel` to be computed a second time beside the helper. With the three together, "Overdue" as a heading and the overdue tone cannot come apart.

The thresholds have to carry over exactly, since new tasks must read as they do today. Below zero gives the formatted date, the overdue tone and "Overdue". Zero gives "Today" throughout. One gives "Tomorrow" with the soon tone, and its heading is "Later", because the present bucket expression sends every positive difference there. Two to six give the formatted date and the soon tone, and seven or more give the formatted date and the later tone, both under "Later". No day gives a null label, no tone and "No date". A switch with relational patterns states this in order, and the arm for one has to come before the arm for anything below seven.

With that in place, moving a task on the same Monday to "2025-03-10" gives "Today" and the today tone. "2025-03-07" gives "7 Mar" with the overdue tone, "2025-03-11" gives "Tomorrow" with the soon tone, and "2025-03-14", four days out, gives "14 Mar" with the soon tone. "2025-03-17" is seven days away and still gives "17 Mar" with the later tone, so for dates a week or more ahead nothing changes.

In `UpdateTask` there are three outcomes to keep apart: the date is cleared, a readable date is given, or neither. I model the last as a null result, which the row takes to mean that its own label and tone stay. Clearing passes null into the helper and gets the null label and `DueTone.None` that the clear branch sets now. Since a cleared date has a null label in a non-null result, the row has to test the result itself; falling back whenever the label is null would bring the old label back on a clear. `ClearDue` is still checked first, so it keeps winning over a date in the same patch.

I leave the parsing in each path alone. `AddTask` accepts only "yyyy-MM-dd" through `TryParseExact`, while `UpdateTask` uses the more forgiving `DateOnly.TryParse`. Tightening the second would make some dates that relabel a row today stop doing so, and nothing here calls for that. A patch with a date such as "someday" therefore still leaves the existing label in place.

The look can be worked out once, before `ReplaceTask` is called, instead of inside its lambda. The lambda probably runs for every copy of the row across the views, and reading the clock once per call means those copies cannot disagree around midnight. A local named `d` is already declared in the log line of that method, so the parsed day needs a different name at method level.

What I deliberately do not take on is moving the row to a different heading. `UpdateTask` replaces rows and does not call `Inject`, so a task moved to today probably stays under the heading it had. Calling `Inject` as well would risk a second copy of the row, and moving rows properly is a larger job with its own questions about ordering. The group that the helper returns is used only on the creation path for now.

Finished tasks deserve a thought, since a done task moved to a past day will now carry the overdue tone. That matches what already happens to a task created overdue and then completed: a patch that only sets `Done`, which is how the existing tests complete a task, leaves the label and tone untouched. Treating finished rows specially on reschedule alone would open a new difference between the two paths, so I keep the rule purely about the day.

A test should build its dates from the local day, because fixed dates would change meaning as time passes. It should add one task per offset of minus one, zero, one, six and seven, move an undated task to the same day through `UpdateTask`, and compare label and tone between the two rows. Separate cases should clear a date, send an unreadable one and send a patch that only sets `Done`, checking that the last two keep the old label. Any existing assertion that a rescheduled task always takes the later tone still has to be looked for, since it would rest on the behaviour being replaced.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Applies a partial patch in which null fields mean no change and the Clear flags win over any
-    /// value given for the same field.
+    /// value given for the same field. A new due date gives the row the label and tone that a new
+    /// task with that date would get; the row keeps its place in the lists.
     /// </summary>
     public void UpdateTask(string id, TaskPatch p)
     {
@@ -68,21 +69,22 @@
         var tagNames = (_x[id].Tags ?? [])
             .Select(i => _tagList.FirstOrDefault(g => g.Id == i)?.Name)
             .Where(n => n != null).Select(n => n!).ToList();
+        // Null means the row keeps its label and tone. Only ClearDue or a date that
+        // DateOnly.TryParse accepts changes them; an unparseable date leaves them in place.
+        // Worked out once, so every copy of the row is compared with the same today.
+        DueFace? due = p.ClearDue ? DueLook(null)
+            : p.DueDate is { } ds && DateOnly.TryParse(ds, out var newDay) ? DueLook(newDay)
+            : null;
         ReplaceTask(id, t =>
         {
-            string? dueLabel = t.DueLabel; var tone = t.Tone;
-            // Only a date that DateOnly.TryParse accepts changes the label and tone; an
-            // unparseable date leaves the row's existing label in place.
-            if (p.ClearDue) { dueLabel = null; tone = DueTone.None; }
-            else if (p.DueDate is { } ds && DateOnly.TryParse(ds, out var d))
-            { dueLabel = d.ToString("d MMM"); tone = DueTone.Later; }
             return t with
             {
                 Title = p.Title ?? t.Title,
                 Done = p.Done ?? t.Done,
                 Priority = p.Priority is { } pr ? pr >= 4 ? 0 : pr : t.Priority,
-                DueLabel = dueLabel,
-                Tone = tone,
+                // A cleared date has a null label, so the test is on due and not on its label.
+                DueLabel = due is null ? t.DueLabel : due.Label,
+                Tone = due is null ? t.Tone : due.Tone,
                 Assignee = p.ClearAssignee ? null
                     : p.AssigneeId is { } asg ? InitialsOf(asg) : t.Assignee,
                 Team = (p.TeamId != null || p.ClearTeam) ? teamLabel : t.Team,
@@ -104,6 +106,32 @@
     private static DateOnly TodayDay => DateOnly.FromDateTime(DateTime.Now);
 
     /// <summary>
+    /// How a due day reads on a task row: its label, its tone, and the heading a new task with
+    /// that day is listed under.
+    /// </summary>
+    private sealed record DueFace(string? Label, DueTone Tone, string Group);
+
+    /// <summary>
+    /// Describes a due day relative to today, for new and rescheduled tasks alike. A null day is
+    /// an undated task.
+    /// </summary>
+    private static DueFace DueLook(DateOnly? day)
+    {
+        if (day is not { } due) return new DueFace(null, DueTone.None, "No date");
+        var dated = due.ToString("d MMM");
+        // The day difference from today: -1 is overdue, 0 today, 1 tomorrow, and 10 gives a dated
+        // label with Later tone because it is not under 7.
+        return (due.DayNumber - TodayDay.DayNumber) switch
+        {
+            < 0 => new DueFace(dated, DueTone.Overdue, "Overdue"),
+            0 => new DueFace("Today", DueTone.Today, "Today"),
+            1 => new DueFace("Tomorrow", DueTone.Soon, "Later"),
+            < 7 => new DueFace(dated, DueTone.Soon, "Later"),
+            _ => new DueFace(dated, DueTone.Later, "Later"),
+        };
+    }
+
+    /// <summary>
     /// Returns null on success and a message string when the input is rejected.
     /// </summary>
     public Task<string?> AddTask(NewTask t)
@@ -118,21 +146,14 @@
                         && DateOnly.TryParseExact(t.DueDate, "yyyy-MM-dd",
                            System.Globalization.CultureInfo.InvariantCulture,
                            System.Globalization.DateTimeStyles.None, out var d) ? d : null;
-        // rel is the day difference from today: -1 is overdue, 0 today, 1 tomorrow, and 10 gives a
-        // dated label with Later tone because it is not under 7.
-        var rel = day is { } day0 ? day0.DayNumber - TodayDay.DayNumber : 0;
-        var (dueLabel, tone) = day is not null
-            ? (rel < 0 ? (day.Value.ToString("d MMM"), DueTone.Overdue)
-               : rel == 0 ? ("Today", DueTone.Today)
-               : rel == 1 ? ("Tomorrow", DueTone.Soon)
-               : (day.Value.ToString("d MMM"), rel < 7 ? DueTone.Soon : DueTone.Later))
-            : ((string?)null, DueTone.None);
+        // UpdateTask asks the same helper, so rescheduling gives the same label as adding.
+        var due = DueLook(day);
         var teamName = t.TeamId is { } addTeamId
             ? TeamList.FirstOrDefault(tm => tm.Id == addTeamId)?.Name : t.TeamText;
         var item = new TaskItem(
             newId, title, false,
             t.Priority is < 4 ? t.Priority : 0,
-            dueLabel, tone,
+            due.Label, due.Tone,
             t.Recurrence != null,
             t.PageId is { } titlePageId ? PageTitleOf(titlePageId) : null,
             teamName,
@@ -167,10 +188,11 @@
         if (day is { } dDue) _extra[newId] = (dDue.ToString("yyyy-MM-dd"), null);
         // Where a new task should surface. No date, or a date after today,
         // goes on My Tasks; today and overdue ones also go on Today.
-        var bucket = day is null ? "No date" : rel < 0 ? "Overdue" : rel == 0 ? "Today" : "Later";
+        var bucket = due.Group;
         // The third argument is true only for overdue tasks, and the All view receives every new
         // task regardless of date.
-        if (rel <= 0 && day is not null) Inject(TaskViewKind.Today, bucket, rel < 0, item);
+        if (bucket is "Overdue" or "Today")
+            Inject(TaskViewKind.Today, bucket, bucket == "Overdue", item);
         Inject(TaskViewKind.MyTasks, bucket, bucket == "Overdue", item);
         Inject(TaskViewKind.All, bucket, bucket == "Overdue", item);
         _tasksVersion++;
